The maximum length on an entry definition is not reliable. If decimals are switched on but no decimal places are given, the maximum length is silently ignored and the user can type without limit. Applying a definition to an entry that already had one stacks a further input restriction on top of the old one, so an earlier, shorter limit keeps winning. Any positive maximum length should always be enforced, and an entry should carry only the restriction of the definition applied last. Behaviours that other code put on the entry must stay untouched.

The length limit of an entry is decided by two separate conditions in ApplyDefinitionToView. The first adds an EntryMaxLengthBehaviour when MaxLength is above zero and UseDecimal is false. The second adds a StringMaskBehaviour when UseDecimal is true and both DecimalPlace and MaxLength are above zero. They never both hold, which is right, but they do not cover everything between them, and that is the first fault.

The gap is UseDecimal true with DecimalPlace at zero and MaxLength set. Take UseDecimal true, DecimalPlace 0, MaxLength 10. The first condition fails on UseDecimal, the second fails on DecimalPlace, and the entry ends up with no restriction. The existing comment even describes this outcome. DecimalPlace is a plain int, so zero is also what it holds when somebody switches decimals on and forgets to set the places. Nothing tells that person that the MaxLength they did set has been dropped.

The second fault is about applying a definition more than once. ApplyDefinitionToView is public and takes an existing view, so it can be run again on an entry that has already been through it. Each run creates a new behaviour and adds it to entry.Behaviors, and nothing takes the previous one off. With MaxLength 5 on the first run and MaxLength 10 on the second, the entry holds two length behaviours. Both react to the same input, so the limit of 5 probably still decides what the user can type.

The same leftover appears when the second definition asks for no limit at all. With MaxLength 0 on the second run neither condition holds, so nothing is added, but the behaviour from the first run remains. Moving from a decimal mask to a plain limit is worse, because two behaviours of different kinds then work on one text.

Both faults come from the same place: the code only ever decides whether to add something, and never settles which single restriction the entry should have. I want one decision that yields a mask, a plain limit or nothing, and one slot on the entry that holds the result. That makes the two behaviours exclusive by construction and not by two conditions that have to be kept in step.

The decision itself is short. With MaxLength at zero or below there is nothing to enforce, so it yields null. With UseDecimal true and DecimalPlace above zero it yields the StringMaskBehaviour with the same three settings as today. Everything else with a positive MaxLength gets the EntryMaxLengthBehaviour. For UseDecimal true, DecimalPlace 0 and MaxLength 10 that is now a plain limit of 10. For UseDecimal false and MaxLength 10 it is the same plain limit as before, and for UseDecimal true, DecimalPlace 2 and MaxLength 10 it is the same mask as before.

I considered relaxing the mask condition so that zero decimal places also go to StringMaskBehaviour. The present condition deliberately keeps that combination away from it, and I do not know that its formatting makes sense without any places. The plain limit is already trusted for whole text and promises only what MaxLength says, so it is the safer fallback. A negative DecimalPlace takes the same route.

UseDecimal true with DecimalPlace 2 and MaxLength 0 still adds nothing. One could argue that the decimal places should be enforced there, but the present code requires a positive length for the mask, and what the mask does with a length of zero would have to be checked first. That is a different question from honouring a length that was given, so I leave it and state in the property comments that the mask needs MaxLength as well.

For repeated application I need to know which behaviour to take off. Removing every EntryMaxLengthBehaviour and StringMaskBehaviour from the entry would be simple, but it could also delete one that a page or a creation callback added on purpose. Remembering the behaviour in a field of the definition fails in the other direction: one definition can fill several entries, and one entry can be given a different definition later, which would know nothing about what the first one added.

The record therefore belongs on the entry. A private attached BindableProperty fits, since Entry is a BindableObject and Xamarin.Forms offers exactly this for storing extra state on a view. Any EntryDefinition can read it, and it goes away together with the entry. Removal then targets that one instance, so behaviours from elsewhere keep their place. If somebody has already cleared the collection, Remove simply finds nothing and returns false, and the slot is cleared as well.

The moment of removal matters too. It is tempting to swap old for new where the behaviours are added now, but the text is set before that point. If the entry still carries a limit of 5 when a second definition with MaxLength 10 sets the text 12345678, the old behaviour would probably cut it to 12345 before it is taken off. So the old restriction has to go right after the cast to Entry, before the text is touched, while the new one is attached after the keyboard, where it is attached today. The base settings still run first, and a view that is not an Entry still fails at the cast.

For a newly created entry nothing changes in sequence: the slot is empty, the removal returns at once, and the text is in place before the restriction arrives, as now. Bulk delivery weights and some activity templates already use definitions with a numeric keyboard. Where such a definition turns on decimals without places but gives a length, its entry becomes limited, which is the intended visible difference. Otherwise a single application gives the same behaviour as before.

One thing to check is that both behaviours unsubscribe from the entry when they are detached. Until now this code has never removed them, so a mistake there would have stayed hidden. They probably release their handlers in the usual detaching override, but if one does not, the old limit would go on working although it is no longer in the collection.

Tests should pin down the three outcomes of the decision, above all UseDecimal true, DecimalPlace 0, MaxLength 10 giving exactly one EntryMaxLengthBehaviour with that length. A second group should apply MaxLength 5 and then 10 and expect a single behaviour with 10, then apply MaxLength 0 and expect none. A further case should apply the second definition from a different instance, set a text longer than the old limit, and add an unrelated behaviour by hand beforehand, expecting the full text and the unrelated behaviour to survive. The comments on MaxLength, UseDecimal and DecimalPlace should say how the three depend on each other, because the names alone do not reveal it.

@@ -1,8 +1,10 @@
 /*
  * Builds a Xamarin.Forms Entry from plain settings. ToView creates the Entry, fills it through
  * ApplyDefinitionToView and only then calls the callback. ApplyDefinitionToView runs the base
- * settings first, then text, keyboard, input behaviours and placeholder. GetKeyboard translates
- * the local KeyboardType choice into a Xamarin.Forms keyboard.
+ * settings first, then text, keyboard, input behaviour and placeholder. An entry carries at most
+ * one input behaviour from a definition: CreateInputBehaviour picks it, and applying a definition
+ * again replaces it. GetKeyboard translates the local KeyboardType choice into a Xamarin.Forms
+ * keyboard.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,17 @@
     /// <inheritdoc />
     public class EntryDefinition : ViewDefinition
     {
+        /// <summary>
+        /// Remembers, on the entry itself, the input behaviour that a definition added to it. It is
+        /// kept there and not in the definition because one definition can fill several entries and
+        /// one entry can be given another definition later.
+        /// </summary>
+        private static readonly BindableProperty InputBehaviourProperty = BindableProperty.CreateAttached(
+            "InputBehaviour",
+            typeof(Behavior),
+            typeof(EntryDefinition),
+            null);
+
         /// <summary>
         /// Mirrors the Xamarin.Forms keyboard kinds so a definition can name one without holding a
         /// Keyboard object; GetKeyboard does the mapping.
@@ -38,6 +51,10 @@
         /// <summary>
         /// Gets or sets the maximum length.
         /// </summary>
+        /// <remarks>
+        /// Any value above zero is enforced, with or without decimals. Zero or less means that the
+        /// definition puts no input restriction on the entry.
+        /// </remarks>
         public int MaxLength
         {
             get;
@@ -47,10 +64,17 @@
         /// <summary>
         /// Gets or sets a value indicating whether [use decimals].
         /// </summary>
+        /// <remarks>
+        /// The decimal mask also needs DecimalPlace and MaxLength above zero. Without decimal places
+        /// the entry gets the plain length limit instead.
+        /// </remarks>
         public bool UseDecimal { get; set; }
         /// <summary>
         /// Gets or sets the decimal place.
         /// </summary>
+        /// <remarks>
+        /// Only used when UseDecimal is true and MaxLength is above zero.
+        /// </remarks>
         public int DecimalPlace { get; set; }
 
         /// <summary>
@@ -104,6 +128,10 @@
             // The cast throws if the view is not an Entry.
             var entry = (Entry) view;
 
+            // Has to happen before the text is set: a shorter limit left by an earlier definition
+            // could otherwise cut the new text.
+            RemoveInputBehaviour(entry);
+
             // A binding path takes precedence over literal Text; if both are empty the entry's
             // existing text is left as it is.
             if (!string.IsNullOrEmpty(TextBindingPath))
@@ -116,21 +144,8 @@
             }
 
             entry.Keyboard = GetKeyboard();
-            // The two behaviours never both apply: with UseDecimal true no max-length behaviour is
-            // added, and the mask needs DecimalPlace and MaxLength both above zero. For example,
-            // UseDecimal true, DecimalPlace 0 and MaxLength 10 adds neither, so there is no length
-            // limit. Each call adds new behaviour instances to the entry.
-            if (MaxLength > 0 && !UseDecimal)
-            {
-                var maxLengthValidator = new EntryMaxLengthBehaviour{ MaxLength = MaxLength };
-                entry.Behaviors.Add(maxLengthValidator);
-            }
-
-            if (UseDecimal && DecimalPlace > 0 && MaxLength > 0)
-            {
-                var stringMaskBehaviour = new StringMaskBehaviour{ UseDecimal = UseDecimal, DecimalPlace = DecimalPlace, MaxLength = MaxLength };
-                entry.Behaviors.Add(stringMaskBehaviour);
-            }
+            // Attached only after the text is set, on the first application as well as on later ones.
+            AddInputBehaviour(entry);
 
             // As with text, a placeholder binding path wins over the literal PlaceHolder.
             if (!string.IsNullOrEmpty(PlaceHolderBindingPath))
@@ -163,6 +178,58 @@
         }
 
         /// <summary>
+        /// Takes off the input behaviour that an earlier definition added to the entry, if any.
+        /// Behaviours added by other code are left alone, even if they are of the same type.
+        /// </summary>
+        private static void RemoveInputBehaviour(Entry entry)
+        {
+            var inputBehaviour = (Behavior) entry.GetValue(InputBehaviourProperty);
+            if (inputBehaviour == null)
+            {
+                return;
+            }
+
+            entry.Behaviors.Remove(inputBehaviour);
+            entry.ClearValue(InputBehaviourProperty);
+        }
+
+        /// <summary>
+        /// Adds the input behaviour for the current settings and remembers it on the entry, so that
+        /// the next definition applied to the entry can replace it.
+        /// </summary>
+        private void AddInputBehaviour(Entry entry)
+        {
+            var inputBehaviour = CreateInputBehaviour();
+            if (inputBehaviour == null)
+            {
+                return;
+            }
+
+            entry.Behaviors.Add(inputBehaviour);
+            entry.SetValue(InputBehaviourProperty, inputBehaviour);
+        }
+
+        /// <summary>
+        /// Picks the one behaviour that enforces MaxLength, or null if there is no length to enforce.
+        /// </summary>
+        private Behavior CreateInputBehaviour()
+        {
+            if (MaxLength <= 0)
+            {
+                return null;
+            }
+
+            if (UseDecimal && DecimalPlace > 0)
+            {
+                return new StringMaskBehaviour{ UseDecimal = UseDecimal, DecimalPlace = DecimalPlace, MaxLength = MaxLength };
+            }
+
+            // Also reached with UseDecimal true and no decimal places: the mask does not apply then,
+            // but the length still has to be limited.
+            return new EntryMaxLengthBehaviour{ MaxLength = MaxLength };
+        }
+
+        /// <summary>
         /// Any value without its own case, including Default, yields Keyboard.Default.
         /// </summary>
         private Keyboard GetKeyboard()
